The tab bar only reflects the pages its pager had when it was attached. If the adapter later reports added, removed or changed pages, the tabs stay as they were, and the bar can fail outright when few or no pages remain. The tabs should follow the adapter's reported changes, share the width evenly, and keep the pager's current page selected and in view. The starting tab passed at attach time should look selected immediately. Attaching again, or attaching no pager, should fully release the previous pager, so its events are neither repeated nor passed on.

The bar is built once. SetViewPager empties the strip, stores the pager, registers as a page change listener, calls AddTabs and records the starting position. Nothing there listens to the adapter, so when the adapter announces that its pages have changed, the pager can follow and the bar cannot. From that point the strip's children and the adapter's pages are two lists of different lengths, while the rest of the control treats an index into one as an index into the other.

OnMeasure shows how that goes wrong. It divides the measured width by the adapter's current count and hands the result to the children that exist. Take a bar 1080 pixels wide with four tabs, each given 270. If the adapter drops to three pages and the bar is measured again, the share becomes 360, but the loop stops after three children. The fourth, stale tab keeps its 270 and the minimums add up to 1350. If the adapter drops to zero pages, the division is by zero and the measure pass throws. A null pager fails one line earlier, although the comment on SetViewPager says a null pager simply leaves the bar empty.

The icon swap has the same flaw. It puts the normal icon back on the previously selected tab by reading adapter.Tabs at selectedIndex, and it checks only that the old child view exists and that its index differs from the new one. With four tabs, the last one selected and the adapter cut to two pages, a move to page 1 still finds a child at index 3 and then asks for entry 3 of a list that probably holds two. That read most likely throws.

The natural signal is the data set observer that PagerAdapter already supports. A small nested observer rebuilds the tabs when OnChanged arrives. I prefer this to a public refresh method: the adapter has to announce changes for the pager's sake anyway, and a second call would be one more thing for every screen to remember. Comparing counts inside OnMeasure is tempting because the count is read there today, but it misses a page whose icon or description changes while the number stays the same, and it would mean adding children in the middle of a measure pass.

On a change I rebuild all the tabs instead of patching individual ones. The observer callback carries no detail about which page moved, so patching means comparing descriptions and icons by hand for a handful of small views. The cost of a full rebuild is that a press or accessibility focus on a tab is lost when pages change. I accept that, since it only happens when the set of pages is reported as changed.

A rebuild needs a selected page. For a data change I take the pager's CurrentItem; for SetViewPager I keep the position the caller passes. Both are clamped to the tabs that exist. With CurrentItem still at 3 and two tabs left, the clamp gives 1, and with no tabs it gives 0. The order in which the pager and this observer are told may differ between support library versions, so CurrentItem may be slightly out of date. That is harmless: if the pager then moves, its own page event corrects the selection. If the pager moves first, its event reaches the old strip, which is why the icon restore also needs the bound against adapter.Count.

Showing the selection has to be separate from scrolling. Today ScrollToTab does both, and right after inflation the new children have no position, so their Left is still 0. I split the icon swap into SelectTab, which a rebuild can call at once, and leave ScrollToTab with only the movement. Both page event handlers call the two in sequence, so a swipe still changes the icon and moves the bar as it does now. The strip is also told the clamped position at once, so its indicator never refers to a tab that has gone.

The scroll itself waits for layout. A rebuild sets scrollPending, and the next OnLayout, once the base class has placed the strip, scrolls to whatever selectedIndex then holds. If tab 2 lies at 540 and the offset is 72, the bar goes to 468. Calling ScrollToTab inside the rebuild instead would start from a Left of 0 and send the bar back to its beginning. If a page event comes between the rebuild and the layout, it updates selectedIndex and the pending scroll uses the newer value. During a swipe the pending scroll ignores the swipe fraction, and the next scroll event restores it.

Width needs care as well, because OnMeasure sets the minimum widths only after the base class has already measured the children. Fresh tabs would get their share too late for that pass and could be laid out at their natural width. I measure once more after handing out a new share. To avoid doing that on every pass, I keep the last share in tabMinimumWidth and return early when it has not changed; a rebuild resets it to 0 because new views have no share yet. In the case above, going from four pages to three gives exactly three tabs of 360 each, in the same pass. Counting the strip's children instead of the adapter's pages also lets a single early return at zero cover both the empty bar and the missing pager.

Attaching has to let go properly, since there are now two registrations. Today a second SetViewPager on the same pager adds the listener again, so each page event is handled, and forwarded, twice. Attaching a different pager or null leaves the old one still reporting to this control. I remove the page listener and the observer before taking on the new pager. I also keep a reference to the adapter that was observed, because the old pager may have been given a different one since, and unregistering an observer from an adapter that never had it throws.

The stored scroll state belongs to the pager that reported it. If the old pager was settling when it was replaced, OnPageSelected would ignore jumps on the new one until that pager reported a state of its own. I reset it to idle only when the pager actually changes, so re-attaching the same pager in mid-swipe does not lose a true state.

Existing callers set the tab layout, then call SetViewPager with position 0, then register their own listener. That order keeps working, and a rebuild sends nothing to the listener, which hears only what the pager reports. The visible difference at start is that the first tab shows its selected icon straight away instead of waiting for the first page event. The signature of SetViewPager stays as it is.

Two limits stay on purpose. Giving the pager a different adapter after attaching still calls for another SetViewPager, because the observer sits on the adapter found at attach time; that call is now clean, and the comment says so. I also do not tie the observer to window attachment, because the page listener is not tied to it either. Whether any adapter here outlives its screen still has to be checked, but it probably belongs to the same view as the pager.

Tests should pin down the count and the selection together. They should grow and shrink the adapter and compare the tabs with its pages, shrink from four to two with the last page selected, and go to zero pages and back with a measure at each step. They should also cover a starting position other than 0, the equal share after a change in one measure pass, a pager attached twice whose listener hears each event once, and a replaced pager whose events no longer arrive.

@@ -2,7 +2,8 @@
  * Horizontal tab bar that mirrors a ViewPager, with one tab per page of a ViewPageAdapter inside a
  * SlidingTabStrip built with the indicator colour and thickness. Callers set the tab layout with
  * SetTabLayout, then attach the pager with SetViewPager, which registers this control as a page
- * change listener and inflates the tabs. Pager events update the strip, swap the selected tab's
+ * change listener and inflates the tabs. The tabs are inflated again whenever the adapter reports
+ * that its pages have changed. Pager events update the strip, swap the selected tab's
  * icon, and scroll the bar so the selected tab sits one offset in from the left. Each event is
  * then passed on to the single listener set by SetOnPageChangeListener. Tapping a tab
  * smooth-scrolls the pager to that page.
@@ -12,6 +13,7 @@
     using Adapters;
     using Android.Content;
     using Android.Content.Res;
+    using Android.Database;
     using Android.OS;
     using Android.Support.V4.View;
     using Android.Util;
@@ -32,16 +34,30 @@
         private ViewPager viewPager;
         private ViewPager.IOnPageChangeListener listener;
         /// <summary>
-        /// Last scroll state reported by the pager; OnPageSelected only moves the bar when this
-        /// state is idle.
+        /// Last scroll state reported by the pager, or idle for a newly attached one;
+        /// OnPageSelected only moves the bar when this state is idle.
         /// </summary>
         private int scrollState;
         private int tabLayoutResourceId;
         /// <summary>
-        /// Index of the tab currently showing its selected icon; ScrollToTab uses it to restore
+        /// Index of the tab currently showing its selected icon; SelectTab uses it to restore
         /// that tab's normal icon.
         /// </summary>
         private int selectedIndex;
+        /// <summary>
+        /// Adapter that adapterObserver is registered with. It is kept because the pager may have
+        /// been given another one by the time the observer has to be unregistered.
+        /// </summary>
+        private PagerAdapter observedAdapter;
+        private TabDataObserver adapterObserver;
+        /// <summary>
+        /// Minimum width last given to every tab; 0 while newly inflated tabs have none.
+        /// </summary>
+        private int tabMinimumWidth;
+        /// <summary>
+        /// True after the tabs are inflated, until a layout gives them positions to scroll to.
+        /// </summary>
+        private bool scrollPending;
 
         public SlidingPageIndicator(Context context)
             : this(context, null)
@@ -73,44 +89,117 @@
 
         /// <summary>
         /// Gives every tab an equal share of the measured width as its minimum width: 1080 pixels
-        /// over 4 pages gives 270 each. The pager's adapter is read here, so a pager must be
-        /// attached before the first measure pass.
+        /// over 4 tabs gives 270 each. A bar without tabs keeps its plain measured size.
         /// </summary>
         protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
         {
             base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
 
-            int itemCount = this.viewPager.Adapter.Count;
+            int itemCount = this.tabStrip.ChildCount;
+            if (itemCount == 0)
+            {
+                return;
+            }
+
             int viewWidthRatio = this.MeasuredWidth / itemCount;
+            if (viewWidthRatio == this.tabMinimumWidth)
+            {
+                return;
+            }
 
             // Centre all views in the stack 
-            for (int i = 0; i < itemCount && i < this.tabStrip.ChildCount; ++i)
+            for (int i = 0; i < itemCount; ++i)
             {
                 this.tabStrip.GetChildAt(i).SetMinimumWidth(viewWidthRatio);
             }
-        }
-
-        /// <summary>
-        /// Clears old tabs first, so repeated calls do not duplicate them, and a null pager leaves
-        /// the bar empty. position only records which tab starts selected; no scroll or icon change
-        /// happens until a pager event arrives.
+
+            this.tabMinimumWidth = viewWidthRatio;
+
+            // The tabs were measured above without their new share, so measure them again with it.
+            base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
+        }
+
+        protected override void OnLayout(bool changed, int left, int top, int right, int bottom)
+        {
+            base.OnLayout(changed, left, top, right, bottom);
+
+            // Newly inflated tabs only have a left edge from here on.
+            if (this.scrollPending)
+            {
+                this.scrollPending = false;
+                this.ScrollToTab(this.selectedIndex, 0);
+            }
+        }
+
+        /// <summary>
+        /// Lets go of the previous pager and its adapter first, so repeated calls duplicate neither
+        /// tabs nor events, and a null pager leaves the bar empty. The tab at position shows as
+        /// selected straight away. If the pager is given another adapter later, call this again.
         /// </summary>
         public void SetViewPager(ViewPager viewPager, int position)
         {
+            if (this.viewPager != null)
+            {
+                this.viewPager.RemoveOnPageChangeListener(this);
+            }
+
+            if (this.observedAdapter != null)
+            {
+                this.observedAdapter.UnregisterDataSetObserver(this.adapterObserver);
+                this.observedAdapter = null;
+            }
+
+            // The stored state belongs to the pager that reported it.
+            if (this.viewPager != viewPager)
+            {
+                this.scrollState = ViewPager.ScrollStateIdle;
+            }
+
+            this.viewPager = viewPager;
+
+            if (this.viewPager != null)
+            {
+                this.viewPager.AddOnPageChangeListener(this);
+
+                if (this.viewPager.Adapter != null)
+                {
+                    this.observedAdapter = this.viewPager.Adapter;
+                    this.adapterObserver = new TabDataObserver(this);
+                    this.observedAdapter.RegisterDataSetObserver(this.adapterObserver);
+                }
+            }
+
+            this.RebuildTabs(position);
+        }
+
+        public void SetTabLayout(int layoutResourceId)
+        {
+            this.tabLayoutResourceId = layoutResourceId;
+        }
+
+        /// <summary>
+        /// Replaces all tabs with fresh ones for the adapter's current pages and selects the one at
+        /// position, or the nearest one that exists. The bar scrolls to it on the next layout.
+        /// </summary>
+        private void RebuildTabs(int position)
+        {
             this.tabStrip.RemoveAllViews();
-            this.viewPager = viewPager;
 
             if (this.viewPager != null)
             {
-                this.viewPager.AddOnPageChangeListener(this);
                 this.AddTabs();
-                this.selectedIndex = position;
-            }
-        }
-
-        public void SetTabLayout(int layoutResourceId)
-        {
-            this.tabLayoutResourceId = layoutResourceId;
+            }
+
+            int tabCount = this.tabStrip.ChildCount;
+            this.tabMinimumWidth = 0;
+            this.scrollPending = tabCount > 0;
+            this.selectedIndex = System.Math.Max(0, System.Math.Min(position, tabCount - 1));
+
+            if (tabCount > 0)
+            {
+                this.tabStrip.OnViewPagerPageChanged(this.selectedIndex, 0f);
+                this.SelectTab(this.selectedIndex);
+            }
         }
 
         /// <summary>
@@ -181,6 +270,7 @@
             View selectedTitle = this.tabStrip.GetChildAt(position);
             int extraOffset = (selectedTitle != null) ? (int)(positionOffset * selectedTitle.Width) : 0;
 
+            SelectTab(position);
             ScrollToTab(position, extraOffset);
 
             if (this.listener != null)
@@ -197,6 +287,7 @@
             if (this.scrollState == ViewPager.ScrollStateIdle)
             {
                 this.tabStrip.OnViewPagerPageChanged(position, 0f);
+                this.SelectTab(position);
                 this.ScrollToTab(position, 0);
             }
 
@@ -214,8 +305,11 @@
             this.listener = listener;
         }
 
-        // This adjusts the x-coordinate of the selected Tab so that the previous and next tabs are always visible.
-        private void ScrollToTab(int tabIndex, int positionOffset)
+        /// <summary>
+        /// Moves the selected icon to the given tab without scrolling, so it also works on tabs that
+        /// have not been laid out yet.
+        /// </summary>
+        private void SelectTab(int tabIndex)
         {
             int tabStripChildCount = this.tabStrip.ChildCount;
             if (tabStripChildCount == 0 || (tabIndex < 0 || tabIndex >= tabStripChildCount))
@@ -240,7 +334,9 @@
                     var iconView = newSelectedChild.FindViewById<ImageView>(Resource.Id.tab_image_view);
                     iconView.SetImageResource(iconResourceId);
 
-                    if (selectedChild != null && this.selectedIndex != tabIndex)
+                    // The pager can report a move after pages were removed but before the tabs are
+                    // rebuilt, so the previous tab may no longer have a page.
+                    if (selectedChild != null && this.selectedIndex != tabIndex && this.selectedIndex < adapter.Count)
                     {
                         iconResourceId = adapter.Tabs[this.selectedIndex].Icon.Value;
                         iconView = selectedChild.FindViewById<ImageView>(Resource.Id.tab_image_view);
@@ -249,7 +345,16 @@
                 }
 
                 this.selectedIndex = tabIndex;
-
+            }
+        }
+
+        // This adjusts the x-coordinate of the selected Tab so that the previous and next tabs are always visible.
+        private void ScrollToTab(int tabIndex, int positionOffset)
+        {
+            View newSelectedChild = this.tabStrip.GetChildAt(tabIndex);
+
+            if (newSelectedChild != null)
+            {
                 // With an offset of 72, tab 2 at left 540 and no swipe scrolls to 468, keeping the
                 // previous tab visible; tab 0 with no swipe scrolls to its own left edge with no
                 // offset.
@@ -281,5 +386,24 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the tabs when the adapter reports that its pages have changed, keeping the
+        /// pager's current page selected.
+        /// </summary>
+        private sealed class TabDataObserver : DataSetObserver
+        {
+            private readonly SlidingPageIndicator owner;
+
+            public TabDataObserver(SlidingPageIndicator owner)
+            {
+                this.owner = owner;
+            }
+
+            public override void OnChanged()
+            {
+                // Only registered while a pager is attached, so the pager is never null here.
+                this.owner.RebuildTabs(this.owner.viewPager.CurrentItem);
+            }
+        }
     }
 }
